The four lookups that turn a branch id into a right (KlantViaFiliaal, UzkViaFiliaal, AccomViaFiliaal and AutoViaFiliaal) each repeat the same block: start from a default result, overwrite it in nested branches, return it at the end. Only the code read from the user's row differs, and that is buried in the last assignment. Please have the rule for the own branch, for a known row and for a missing row stated once, in a form that reads straight through, with each method showing just which code it uses. Signatures, results and exceptions must stay as they are.

The four methods KlantViaFiliaal, UzkViaFiliaal, AccomViaFiliaal and AutoViaFiliaal share one body. Each sets filRecht to FiliaalRecht.Geen, compares fi_id with eigenFiliaal, and either overwrites the variable with FiliaalRecht.Schrijven or looks up the row in listUserFiliaal and overwrites it with a cast code if a row exists. The only real difference is the property on m: uf_fr_idklant, uf_fr_iduzk, uf_fr_idaccom or uf_fr_idauto.

That shape is awkward in two ways. The outcome has to be traced through a variable that is assigned up to twice, although there are only three possible answers. And the one word that distinguishes the methods sits at the end of a one-line if inside an else block, so checking that a method reads the right code means comparing four nearly identical blocks. The comments already admit this, since three of them say little more than that the lookup is the same as in KlantViaFiliaal. These are access rights, so a change to the rule that reaches three copies and misses the fourth would give one record kind a different answer without any compile error.

I want the rule in one private method, RechtViaFiliaal, which takes the branch id and a function that picks the right from a row. Each public method then becomes a single return that passes a lambda such as m => (FiliaalRecht)m.uf_fr_idklant. The cast stays next to the property it belongs to, so the reader sees the whole difference between the kinds in one expression.

I could instead keep four bodies and only flatten each one with an early return. That would cure the overwritten variable but leave the same rule in four places, which is the larger nuisance. Passing some marker for the record kind and switching on it inside the shared method is another possibility, but it adds a second list of kinds that has to match the method names, and a default branch that needs an answer of its own. A selector function needs neither, and Func comes from System, which the file presumably imports already; that is the one thing to confirm before compiling.

Inside the shared method the order of the checks matters. The own branch is tested first and returns Schrijven before listUserFiliaal is touched, just as the present if does. So even when the user's row for the own branch carries a lower code, that code is not read. Only after that does the lookup run, and the selector is called only when a row was found. The answer for a missing row is written out as FiliaalRecht.Geen. I do not want to lean on the default value of the enum there, because nothing in these lines says that Geen is the member with value zero.

Take a user whose eigenFiliaal is 4 and who has one further row, for branch 7, with uf_fr_idklant 2 and uf_fr_iduzk 3. Today KlantViaFiliaal(7) starts at Geen, goes into the else, finds the row and ends with the enum value for 2, while UzkViaFiliaal(7) ends with the value for 3. With the shared method both calls skip the own-branch return, find the same row, and the two lambdas give those same two values.

For the same user, KlantViaFiliaal(4) gives Schrijven today through the first branch, and it gives Schrijven afterwards through the early return. KlantViaFiliaal(9) finds no row: today filRecht simply keeps its initial Geen, and afterwards the conditional expression returns Geen directly. Those three cases cover every path in the rule.

The exceptional path has to survive too. SingleOrDefault throws an InvalidOperationException if two rows carry the same uf_fi_id, and I keep that call rather than switching to FirstOrDefault, which would quietly choose one of two possibly different rights. The lookup also stays synchronous and does not call CheckInit. Loading on demand from here would alter what a caller gets before the user's rows are present, and that is a separate question from how the rule is written.

The public names, the int parameter and the FiliaalRecht return type do not move, so nothing outside has to follow. The forms I know of ask for a right per record, through KlantViaKlant, UzkViaUzk, AccomViaAccom and AutoViaAuto, and those probably come down to these four methods when a record belongs to a specific branch. The lambdas capture nothing, so the extra call costs next to nothing. The summary comments above the methods remain true as they stand.

A test should pin the pairing of method and property, because a wrong property in a lambda is the one slip this form still allows. A single row with a different code for each of the four kinds, queried through all four methods, catches any swap. Beside that I would check the own branch with a row holding a low code, a branch without a row, and a duplicated uf_fi_id that must still throw.

@@ -91,17 +91,7 @@
         /// </summary>
         public FiliaalRecht KlantViaFiliaal(int fi_id)
         {
-            FiliaalRecht filRecht = FiliaalRecht.Geen;
-            if (fi_id == eigenFiliaal)
-            {
-                filRecht = FiliaalRecht.Schrijven;
-            }
-            else
-            {
-                var m = listUserFiliaal.SingleOrDefault(x => x.uf_fi_id == fi_id);
-                if (m != null) filRecht = (FiliaalRecht)m.uf_fr_idklant;
-            }
-            return filRecht;
+            return RechtViaFiliaal(fi_id, m => (FiliaalRecht)m.uf_fr_idklant);
         }
 
         /// <summary>
@@ -109,17 +99,7 @@
         /// </summary>
         public FiliaalRecht UzkViaFiliaal(int fi_id)
         {
-            FiliaalRecht filRecht = FiliaalRecht.Geen;
-            if (fi_id == eigenFiliaal)
-            {
-                filRecht = FiliaalRecht.Schrijven;
-            }
-            else
-            {
-                var m = listUserFiliaal.SingleOrDefault(x => x.uf_fi_id == fi_id);
-                if (m != null) filRecht = (FiliaalRecht)m.uf_fr_iduzk;
-            }
-            return filRecht;
+            return RechtViaFiliaal(fi_id, m => (FiliaalRecht)m.uf_fr_iduzk);
         }
 
         /// <summary>
@@ -127,17 +107,7 @@
         /// </summary>
         public FiliaalRecht AccomViaFiliaal(int fi_id)
         {
-            FiliaalRecht filRecht = FiliaalRecht.Geen;
-            if (fi_id == eigenFiliaal)
-            {
-                filRecht = FiliaalRecht.Schrijven;
-            }
-            else
-            {
-                var m = listUserFiliaal.SingleOrDefault(x => x.uf_fi_id == fi_id);
-                if (m != null) filRecht = (FiliaalRecht)m.uf_fr_idaccom;
-            }
-            return filRecht;
+            return RechtViaFiliaal(fi_id, m => (FiliaalRecht)m.uf_fr_idaccom);
         }
 
         /// <summary>
@@ -145,17 +115,7 @@
         /// </summary>
         public FiliaalRecht AutoViaFiliaal(int fi_id)
         {
-            FiliaalRecht filRecht = FiliaalRecht.Geen;
-            if (fi_id == eigenFiliaal)
-            {
-                filRecht = FiliaalRecht.Schrijven;
-            }
-            else
-            {
-                var m = listUserFiliaal.SingleOrDefault(x => x.uf_fi_id == fi_id);
-                if (m != null) filRecht = (FiliaalRecht)m.uf_fr_idauto;
-            }
-            return filRecht;
+            return RechtViaFiliaal(fi_id, m => (FiliaalRecht)m.uf_fr_idauto);
         }
 
         /// <summary>
@@ -335,6 +295,19 @@
         private async Task CheckInit()
         {
             if (listUserFiliaal.Count == 0) await SetUserDefaults();
+        }
+
+        /// <summary>
+        /// The rule behind the public *ViaFiliaal methods, which differ only in the code they read
+        /// from the row. leesRecht is called only when a row is found, so never for the own
+        /// branch.
+        /// </summary>
+        private FiliaalRecht RechtViaFiliaal(int fi_id, Func<UserFiliaalModel, FiliaalRecht> leesRecht)
+        {
+            if (fi_id == eigenFiliaal) return FiliaalRecht.Schrijven;
+
+            var m = listUserFiliaal.SingleOrDefault(x => x.uf_fi_id == fi_id);
+            return m == null ? FiliaalRecht.Geen : leesRecht(m);
         }
     }
 
